The code-built scene gives the game only one animal box, holding the dog, while the animal factory's allowed types run from Dog through GuineaPig. The factory's box array therefore always has one element. Everything that walks that array, such as the outdoor area and switching box colliders on and off, never meets a second box. Moving between boxes and telling their clipboards and animals apart also goes untested.

The scene should hold a second, fully equipped box with a cat, in free screen space that overlaps nothing else. The dog's box must keep its present layout and public fields.

Today Make builds the single box inline, in one long stretch. It creates the "box" root at 500, 450 with a 400 by 300 collider and adds an AnimalBox of type Dog and a StrokeStartTracker. It adds three targets: Outdoor at the yard centre 875, 200, StrokeBrush at 500, 420 and Pose at 500, 450. It adds the two camera targets, a clipboard at 650, 560, and then the dog object with its Animal, TargetFollower, AnimationQueue, Animation, Clickable, DropZone and AnimalDropHandler. Every coordinate in that stretch is a literal. Near the end of Make the factory gets boxes = { box }, and the comment there says OutdoorArea and SetBoxCollidersEnabled walk that array.

So the array those two walk always has exactly one element, and any bug that only shows with two boxes never shows here. Examples are a loop that stops after the first box, or colliders of the wrong box being switched. The factory also lists five allowed types, yet there is only one place to put an animal. The scene is the only host this program has, so what it does not build, nothing exercises.

The obvious cheap fix is to copy the box stretch and change the numbers. I don't want that. It is about forty lines of wiring, and each copy would have to repeat the reasoning about GetBox reading transform.parent, about one target per type, and about the clipboard's z sitting in front of the box. Two copies would drift apart the first time someone adds a component to one animal. The wiring belongs in one helper that takes the box centre and size, and places everything inside relative to that centre. Each box is then one call.

The helper, MakeBox, takes the box and animal names, the AnimalType, the centre, the collider width and height, the animal's Properties and its run speed, and returns the AnimalBox. The animal is reachable through the box's animal field, which the helper sets exactly as the old code did with box.animal = dog. So dog = box.animal gives the same object as before. The public fields box and dog stay, which matters because the program and the play tests build the scene through Scene.Build and read those fields. Two new public fields, catBox and cat, expose the second box the same way.

The relative offsets come straight from today's literals around the dog's centre of 500, 450. The StrokeBrush target and camTargetStroke sit 30 below the centre, at 500, 420. Pose and camTargetEnter sit at the centre. For the clipboard, 650 is 500 + 200 − 50 and 560 is 450 + 150 − 40, so its position is the centre plus half the width minus 50, and the centre plus half the height minus 40. With those formulas, the dog's box with centre 500, 450 and size 400 by 300 gives exactly 500, 420 for StrokeBrush, 500, 450 for Pose and 650, 560 for the clipboard. That is the same as now, so nothing about the dog's box moves.

The depths stay as they are: box 30, clipboard 20, animal and targets 10, camTargetEnter −50, camTargetStroke −30. Collide's rule gives the 400-wide, 300-wide and 120-wide colliders a depth of 0, as it does today.

The Outdoor target is the one target not placed relative to the box. It points at the yard, and there is one yard for all boxes. Today the yard's 875, 200 appears twice as a literal, once in AddTarget and once in the yard's Add. I'll pull these into two constants, yardX and yardY, used by both the yard and every box's Outdoor target, so the targets cannot drift from the yard. The yard's comment, which gives its span as x 750 to 1000 and y 100 to 300, stays true.

Placing the cat's box needs a free rectangle. The inventory bar covers y 0 to 60 across the screen. The dog's box covers x 300 to 700, y 300 to 600. The shelf covers x 0 to 200, y 450 to 750. The bin covers x 850 to 1000, y 600 to 750. The yard covers x 750 to 1000, y 100 to 300. The band between y 60 and 300, left of x 750, is empty apart from the floor. A 300 by 200 box centred at 350, 180 spans x 200 to 500 and y 80 to 280, which sits inside that band and touches nothing else. The poop at 380, 380 lies above y 280, so it still starts on the floor and not in the new box.

For the cat's box the formulas give a StrokeBrush target at 350, 150, Pose at 350, 180, and the clipboard at 350 + 150 − 50 = 450 and 180 + 100 − 40 = 240. The clipboard's 60 by 80 collider then spans x 420 to 480 and y 200 to 280. Its top edge meets the box's top edge, as the dog's clipboard does at 600, and it lies within the box's area.

The cat gets Properties with animalType Cat and its own values, and a run speed of 120 against the dog's 150. Both replace AnimalProps' default of 100. The animation state is still a single "idle". The drop zone still allows Drink and StrokeBrush, so the shelf items behave the same on either animal.

Ordering matters because Build activates roots in creation order and Game must come last. The dog's box is created first, then the cat's box, then the yard, the minigames and the rest, so Game keeps its place at the end. The child names inside each box stay as they were ("clipboard", "camTargetEnter", "camTargetStroke" and the target names). They live under different roots, so finding them by path stays unambiguous. The roots themselves are "box" and "cat box", and the animals "dog" and "cat".

The factory's boxes becomes { box, catBox }, so anything walking that array now sees two entries where it saw one. That is the visible change for the game and is what the task asks for. The comment there, and the header comment listing what the public fields hand over, need updating to mention the cat's box and cat.

There is one thing I can't settle from this file alone. I assume the AnimalFactory and Game code probably tolerate a box whose animal is already set, as the dog's box already is. If the factory instead fills boxes itself at start, the cat may be replaced, but the box wiring is still correct.

A test should build the scene and check several things. The factory should hold two boxes. box.animal should be dog and catBox.animal should be cat. The cat's clipboard should sit at 450, 240. Its collider should not overlap the yard's, the inventory bar's or the dog's box's. The dog's clipboard and targets should still sit at 650, 560, 500, 420 and 500, 450. The test should also click each box and confirm that the camera follows the right camTargetEnter.

@@ -4,7 +4,9 @@
  * objects are inactive. Build then activates roots in creation order, and the two prefab makers
  * take their roots back out of that list so they are never activated. Positions use one space in
  * which the 1024 by 768 screen maps straight onto world x and y. The public fields hand the items,
- * box, dog, illness table and leaderboard IDs to Program.
+ * the dog's box and dog, the cat's box and cat, the illness table and the leaderboard IDs to
+ * Program. Both boxes are built by MakeBox, which places everything inside a box relative to its
+ * centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public Item poop;
     public AnimalBox box;
     public Animal dog;
+    /// <summary>
+    /// The second box, below the dog's, holding a cat, so that code walking AnimalFactory.boxes
+    /// meets more than one box.
+    /// </summary>
+    public AnimalBox catBox;
+    public Animal cat;
     public Illnesses illnesses;
     /// <summary>
     /// Passed to GameServiceController.ReportScore by the score command.
@@ -33,6 +41,10 @@
     /// from the list stays inactive.
     /// </summary>
     List<GameObject> roots = new List<GameObject>();
+
+    // The yard's centre. The yard is placed here, and every box's Outdoor target points here.
+    const float yardX = 875;
+    const float yardY = 200;
 
     public static Scene Build()
     {
@@ -78,47 +90,18 @@
         // The bin spans x 850 to 1000 and y 600 to 750.
         Zone(Collide(Add("bin", null, 925, 675, 20), 150, 150), DropZoneType.Shelf, AnimalTargetType.Dirt);
 
-        // The box collider is 400 by 300 at 500, 450, so it spans x 300 to 700 and y 300 to 600.
-        GameObject boxObject = Add("box", null, 500, 450, 30);
-        box = boxObject.AddComponent<AnimalBox>();
-        box.type = AnimalType.Dog;
-        // Animal.OnClick reads enableStroke on this tracker, and AnimalDropHandler reads
-        // enableBrush.
-        boxObject.AddComponent<StrokeStartTracker>();
-        Click(Collide(boxObject, 400, 300), box);
-        // GetTargetByType returns the first child of a type, so the box keeps one target per type.
-        // The Outdoor target sits at the yard's centre.
-        AddTarget(boxObject, AnimalTargetType.Outdoor, 875, 200);
-        AddTarget(boxObject, AnimalTargetType.StrokeBrush, 500, 420);
-        AddTarget(boxObject, AnimalTargetType.Pose, 500, 450);
-        // AnimalBox.OnClick aims the camera at camTargetEnter.
-        box.camTargetEnter = Add("camTargetEnter", boxObject.transform, 500, 450, -50).transform;
-        box.camTargetStroke = Add("camTargetStroke", boxObject.transform, 500, 420, -30).transform;
-
-        // The clipboard's 60 by 80 collider lies inside the box's collider area. Its z of 20,
-        // lower than the box's 30, puts it in front.
-        GameObject clipboard = Add("clipboard", boxObject.transform, 650, 560, 20);
-        Click(Collide(clipboard, 60, 80), clipboard.AddComponent<InspectionBoard>());
-
-        // The dog must be a direct child of the box, because Animal.GetBox reads transform.parent.
-        GameObject dogObject = Add("dog", boxObject.transform, 500, 450, 10);
-        dog = dogObject.AddComponent<Animal>();
-        // runSpeed replaces AnimalProps' default of 100.
-        dog.props.properties = new Properties { animalType = AnimalType.Dog, weight = 5, furcare = 2, activity = 4, attitude = 5, health = 9 };
-        dog.props.runSpeed = 150f;
-        box.animal = dog;
-        dogObject.AddComponent<TargetFollower>();
-        dogObject.AddComponent<AnimationQueue>();
-        // Gives the dog one animation state, named idle.
-        dogObject.AddComponent<Animation>().states = new AnimationState[] { new AnimationState { name = "idle" } };
-        Click(Collide(dogObject, 120, 80), dog);
-        // The dog is itself an Animal drop zone for Drink and StrokeBrush items, and
-        // AnimalDropHandler on the same object handles drops.
-        Zone(dogObject, DropZoneType.Animal, AnimalTargetType.Drink, AnimalTargetType.StrokeBrush);
-        dogObject.AddComponent<AnimalDropHandler>();
+        // The dog's box collider is 400 by 300 at 500, 450, so it spans x 300 to 700 and y 300 to
+        // 600. Its targets, camera targets and clipboard land at 500, 420, 500, 450 and 650, 560.
+        box = MakeBox("box", "dog", AnimalType.Dog, 500, 450, 400, 300, new Properties { animalType = AnimalType.Dog, weight = 5, furcare = 2, activity = 4, attitude = 5, health = 9 }, 150f);
+        dog = box.animal;
+        // The cat's box collider is 300 by 200 at 350, 180, so it spans x 200 to 500 and y 80 to
+        // 280: above the inventory bar, which ends at y 60, below the dog's box, which starts at
+        // y 300, and left of the yard, which starts at x 750. The poop at 380, 380 stays outside it.
+        catBox = MakeBox("cat box", "cat", AnimalType.Cat, 350, 180, 300, 200, new Properties { animalType = AnimalType.Cat, weight = 3, furcare = 4, activity = 3, attitude = 3, health = 8 }, 120f);
+        cat = catBox.animal;
 
         // The yard's 250 by 200 collider spans x 750 to 1000 and y 100 to 300.
-        GameObject yard = Add("yard", null, 875, 200, 40);
+        GameObject yard = Add("yard", null, yardX, yardY, 40);
         yard.AddComponent<OutdoorArea>();
         Zone(Collide(yard, 250, 200), DropZoneType.Custom);
 
@@ -161,9 +144,59 @@
         game.AddComponent<Tutorial>();
         game.AddComponent<DayCycle>();
         AnimalFactory factory = game.AddComponent<AnimalFactory>();
-        // OutdoorArea and SetBoxCollidersEnabled walk this array.
-        factory.boxes = new AnimalBox[] { box };
+        // OutdoorArea and SetBoxCollidersEnabled walk this array, which holds both boxes so that
+        // they meet more than one.
+        factory.boxes = new AnimalBox[] { box, catBox };
         factory.allowedTypes = new AnimalType[] { AnimalType.Dog, AnimalType.Cat, AnimalType.Bunny, AnimalType.Hamster, AnimalType.GuineaPig };
+    }
+
+    //////////////////////////////////////////////
+    // boxes
+    //////////////////////////////////////////////
+    // Builds one box with its animal, targets, camera targets and clipboard. Everything inside is
+    // placed relative to the box centre _x, _y, so boxes of any size keep the same arrangement.
+    AnimalBox MakeBox(string _boxName, string _animalName, AnimalType _type, float _x, float _y, float _width, float _height, Properties _properties, float _runSpeed)
+    {
+        GameObject boxObject = Add(_boxName, null, _x, _y, 30);
+        AnimalBox animalBox = boxObject.AddComponent<AnimalBox>();
+        animalBox.type = _type;
+        // Animal.OnClick reads enableStroke on this tracker, and AnimalDropHandler reads
+        // enableBrush.
+        boxObject.AddComponent<StrokeStartTracker>();
+        Click(Collide(boxObject, _width, _height), animalBox);
+        // GetTargetByType returns the first child of a type, so each box keeps one target per
+        // type. Every box's Outdoor target sits at the yard's centre, since all share one yard.
+        AddTarget(boxObject, AnimalTargetType.Outdoor, yardX, yardY);
+        AddTarget(boxObject, AnimalTargetType.StrokeBrush, _x, _y - 30);
+        AddTarget(boxObject, AnimalTargetType.Pose, _x, _y);
+        // AnimalBox.OnClick aims the camera at camTargetEnter.
+        animalBox.camTargetEnter = Add("camTargetEnter", boxObject.transform, _x, _y, -50).transform;
+        animalBox.camTargetStroke = Add("camTargetStroke", boxObject.transform, _x, _y - 30, -30).transform;
+
+        // The clipboard sits 50 in from the box's right edge and 40 down from its top, so its 60
+        // by 80 collider lies within the box's collider area, its top edge on the box's. Its z of
+        // 20, lower than the box's 30, puts it in front.
+        GameObject clipboard = Add("clipboard", boxObject.transform, _x + _width / 2 - 50, _y + _height / 2 - 40, 20);
+        Click(Collide(clipboard, 60, 80), clipboard.AddComponent<InspectionBoard>());
+
+        // The animal must be a direct child of the box, because Animal.GetBox reads
+        // transform.parent.
+        GameObject animalObject = Add(_animalName, boxObject.transform, _x, _y, 10);
+        Animal animal = animalObject.AddComponent<Animal>();
+        // _runSpeed replaces AnimalProps' default of 100.
+        animal.props.properties = _properties;
+        animal.props.runSpeed = _runSpeed;
+        animalBox.animal = animal;
+        animalObject.AddComponent<TargetFollower>();
+        animalObject.AddComponent<AnimationQueue>();
+        // Gives the animal one animation state, named idle.
+        animalObject.AddComponent<Animation>().states = new AnimationState[] { new AnimationState { name = "idle" } };
+        Click(Collide(animalObject, 120, 80), animal);
+        // The animal is itself an Animal drop zone for Drink and StrokeBrush items, and
+        // AnimalDropHandler on the same object handles drops.
+        Zone(animalObject, DropZoneType.Animal, AnimalTargetType.Drink, AnimalTargetType.StrokeBrush);
+        animalObject.AddComponent<AnimalDropHandler>();
+        return animalBox;
     }
 
     //////////////////////////////////////////////
